The fan's Tick runs every frame for every fan in the level, and it redoes a lot of native work that only matters at a few moments in the 4.6 s cycle. It rewrites the emission rate, start speed and start lifetime of both wind particle systems every frame, swaps the curtain pieces every frame, and rewrites the curtain's transform while it hangs still. It also reads transform positions repeatedly. Please make Tick do per-frame work only when something actually changes. The blades, curtain, wind, sounds and push must behave exactly as they do now.

Tick is the hot path here. It is called once a frame for each fan, and the example level places at least three of them. The work falls into three kinds. Some of it really does change every frame: the blade rotation, the flapping curtain while the fan runs, the delayed phase at the flame, and the raycast during a gust. Some of it only changes at state edges: the particle emission settings and the curtain piece swap. The rest are repeated reads of the same value. The last two kinds are what I want to cut.

The biggest waste is the wind loop. Every frame, for both systems, it fetches `wind[i].emission` and `wind[i].main`. Those getters build module structs bound to the native particle system. It then sets `rateOverTime`, `startSpeed` and `startLifetime`, and each setter crosses into native code. Yet the values depend only on `t`, `warn`, `gustRate[i]`, `Speed` and `range`. Within one cycle that is three distinct states: idle, warning and gust. Take range 22 as an example. Speed is max(14, 22/1.2) ≈ 18.3 and the gust lifetime is 22/18.3 + 0.3 ≈ 1.5. Idle writes rate 0, speed 6, lifetime 2. Warning writes 22×0.16 = 3.52 and 90×0.16 = 14.4, with speed 6 and lifetime 2. The gust writes 22 and 90, speed ≈ 18.3 and lifetime ≈ 1.5. At 60 frames a second a 4.6 s cycle is 276 frames. Two systems times three writes gives 1656 native writes per fan per cycle, plus the module getters. Only 14 of those writes carry new values.

So I want Tick to remember which state it last pushed and write the particle settings only when that state changes. I encode the state as an int: 0 idle, 1 warning, 2 gust. I also keep the module structs. ParticleSystem.EmissionModule and MainModule are thin handles onto their system, so I fetch them once in Build into arrays parallel to `wind`, next to `gustRate`. Assigning a property on an element of a struct array sets it through the array variable, so the setters still reach the particle system.

One thing other than the state feeds those values: `range` is a public field, and the gust speed and lifetime come from it. If someone changes range mid-gust, the state alone would miss it. Keying on Speed would not be enough either. Below range 16.8, Speed is pinned at 14 while the lifetime range/14 + 0.3 still moves. So the cache key is the state plus the range last pushed during a gust, and a range change during idle or warning changes nothing today anyway. The first Tick must always push. I start the remembered state at −1 so it can never match.

SimulateGust is the other writer of these settings. It sets the emission rate to the full `gustRate[i]`, then simulates and pauses. Today the next Tick overwrites that rate unconditionally. With the cache, a fan that was idle before SimulateGust would keep the full gust rate, because its remembered state still says idle. So SimulateGust has to reset the remembered state to −1 after its loop, and it can use the cached emission handles itself. The start speed and lifetime it leaves untouched, as it does now, so nothing about its result changes.

The curtain pieces are the same kind of thing. `curtainRest.SetActive(!flap); curtainWind.SetActive(flap)` runs every frame, but `flap` is `t || warn` and only flips when the fan leaves or enters idle. I guard the swap so it runs when the remembered state is −1, or when "is idle" differs between the new state and the remembered one. A warning-to-gust step does not touch the pieces, and neither do the frames inside a state. The check reads the remembered state before the wind block updates it, so both guards compare against the same previous frame.

The stretched curtain needs care. While the fan runs, the stretch weight is multiplied by 1 + 0.12·sin(11·time), which never drops below 0.88. That term changes every frame, so the transform writes must stay per-frame whenever the weight is nonzero. When idle the weight is exactly 0, and the writes just restore `curtainScale` and `curtainPos` over and over. In the warning the weight is never 0, because `warn` needs `ph > WarnAt` strictly, so InverseLerp is above 0. I add a flag that says the curtain is back at rest. The writes then run whenever the weight is nonzero, or once more on the first idle frame to put it back, and then stop. Awake sets the flag alongside capturing the rest scale and position, because at that point the curtain is exactly at rest.

Next are the repeated reads. `transform.position` is fetched for `ax`, again inside `Lag`, again for the vertical sound check, for each sound call, and again for the push's vertical check. `p.transform.position` is fetched twice. Each is a native getter that walks the hierarchy. I read the fan's position once into a local and reuse it everywhere in Tick. For the flame, the existing `pp` now also serves the sound check. I also stop computing `Speed` repeatedly and keep it in a local. The `Gusting` property works out `Phase` a second time, so I derive `t` from `ph` directly with the same strict bounds. Time.time is fixed within a frame, so that gives the same answer.

`Lag` stays public and unchanged, since other code or tests may call it. Inside Tick I inline its expression, `Mathf.Clamp(ax - pp.x, 0, range) / speed`, so it reuses the cached position and speed. For a flame at x 35 beside a range-22 fan at x 46, both forms give 11 / 18.3 ≈ 0.6 s. For a flame right of the fan, both clamp to 0. The comment that says the phase is delayed by Lag stays true, and I note that it is worked out inline.

The sound volume expression `curtain || curtainRest` runs two Unity object truth tests every frame, and the result is only used on a warning or gust edge. I move it inside a guard that fires only when one of those edges happens. The edge tracking into `wasWarn` and `wasGust` still runs every frame outside the vertical check, exactly as before, so coming back mid-gust still does not replay a sound. The curtain flap sound and its full volume stay as they are.

Some things I leave alone on purpose. The raycast runs only during a flame-side gust inside the range and height box, and it has to run each frame because obstacles and the flame move. The blade rotation depends on dt, so it must run every frame. I also considered moving the particle updates into a coroutine or precomputing transition times. But offset is public and the phase comes from Time.time, so edge detection inside Tick is simpler and cannot drift from the blades and curtain that share the same `t` and `warn`.

Edge cases. If range is edited while idle, nothing is pushed until the next state change. That is correct, since idle and warning settings ignore range. A fan whose Tick starts mid-gust pushes the gust settings on its first frame because of the −1 start. A fan without curtain pieces skips the swap guard entirely, because `curtainRest` is still tested first. A paused system after SimulateGust behaves as before: the next Tick rewrites all settings, and the pause is left as it was.

A test should pin down a few things. After Ticks across a full cycle, each system's emission rate and start speed at sample phases match the old formula. That means 0 when idle, 0.16 × gustRate in the warning, and gustRate with speed ≈ 18.3 and lifetime ≈ 1.5 in a gust for range 22. A SimulateGust followed by an idle Tick must bring the rate back to 0. Changing range mid-gust must update the lifetime on the next Tick. The curtain must return exactly to its rest scale and position once idle.

@@ -33,6 +33,14 @@
     Vector3 curtainScale, curtainPos;
     bool wasWarn, wasGust;
     public float offset;
+    // Module handles fetched once in Build; each still writes straight to its particle system.
+    ParticleSystem.EmissionModule[] windEmission;
+    ParticleSystem.MainModule[] windMain;
+    // What the wind and curtain pieces were last set to (0 idle, 1 warning, 2 gust), so Tick only
+    // touches them on a change. -1 makes the next Tick push everything.
+    int shownState = -1;
+    float shownRange;
+    bool curtainAtRest;
     /// <summary>
     /// With range 22 the flow is 22 / 1.2 ≈ 18.3; it never drops below 14.
     /// </summary>
@@ -46,7 +54,7 @@
     void Awake()
     {
         Build();
-        if (curtain) { curtainScale = curtain.localScale; curtainPos = curtain.localPosition; }
+        if (curtain) { curtainScale = curtain.localScale; curtainPos = curtain.localPosition; curtainAtRest = true; }
     }
 
     /// <summary>Builds the wind particles once; safe to call again.</summary>
@@ -61,6 +69,9 @@
             Make("WindMass", mat, 1.3f, 2.6f, new Color(0.55f, 0.72f, 1f, 0.09f), new Color(0.8f, 0.9f, 1f, 0.16f), 5f, gustRate[0]),
             Make("WindStreaks", mat, 0.07f, 0.14f, new Color(0.8f, 0.9f, 1f, 0.45f), new Color(1f, 1f, 1f, 0.8f), 14f, gustRate[1]),
         };
+        windEmission = new ParticleSystem.EmissionModule[wind.Length];
+        windMain = new ParticleSystem.MainModule[wind.Length];
+        for (int i = 0; i < wind.Length; i++) { windEmission[i] = wind[i].emission; windMain[i] = wind[i].main; }
     }
 
     ParticleSystem Make(string name, Material mat, float sizeMin, float sizeMax, Color c1, Color c2, float lengthScale, float rate)
@@ -120,28 +131,34 @@
         Build();
         for (int i = 0; i < wind.Length; i++)
         {
-            var em = wind[i].emission;
-            em.rateOverTime = gustRate[i];
+            windEmission[i].rateOverTime = gustRate[i];
             // Restart clears and replays from zero, so the result is exactly that many seconds of
             // gust.
             wind[i].Simulate(seconds, withChildren: true, restart: true);
             wind[i].Pause();
         }
+        // The rates now hold the full gust, so the next Tick has to set them again.
+        shownState = -1;
     }
 
     public override void Tick(FlamePlayer p, Flame f, float dt)
     {
         float ph = Phase;
-        bool t = Gusting, warn = ph > WarnAt && ph <= GustAt;
-        float ax = transform.position.x;
+        // Read the gust window off ph rather than Gusting, which works out the phase again.
+        bool t = ph > GustAt && ph < GustEnd, warn = ph > WarnAt && ph <= GustAt;
+        int state = t ? 2 : warn ? 1 : 0;
+        // One read of each position per frame; the transform getters are not free.
+        Vector3 fp = transform.position;
+        float ax = fp.x, speed = Speed;
         Vector3 pp = p.transform.position;
-        // Phase as felt at the flame's x, delayed by Lag; adding Period keeps the remainder
-        // non-negative.
-        float pt = (Time.time + offset - Lag(pp.x) + Period) % Period;
+        // Phase as felt at the flame's x, delayed by Lag (worked out inline from ax and speed);
+        // adding Period keeps the remainder non-negative.
+        float pt = (Time.time + offset - Mathf.Clamp(ax - pp.x, 0, range) / speed + Period) % Period;
         bool pg = pt > GustAt && pt < GustEnd, pw = pt > WarnAt && pt <= GustAt;
         // Blade speed in degrees per second: 60 idle, 500 warning, 1200 gust.
         if (blades) blades.Rotate(0, 0, (t ? 1200 : warn ? 500 : 60) * dt);
-        if (curtainRest)
+        // The curtain pieces only swap when the fan goes idle or leaves idle.
+        if (curtainRest && (shownState < 0 || (state == 0) != (shownState == 0)))
         {
             bool flap = t || warn;
             curtainRest.SetActive(!flap); curtainWind.SetActive(flap);
@@ -151,35 +168,43 @@
             // Stretch weight: 0 when idle, rising from 0 to 1 through the warning, 1 during the
             // gust.
             float a = t ? 1 : warn ? Mathf.InverseLerp(WarnAt, GustAt, ph) : 0;
-            a *= 1 + 0.12f * Mathf.Sin(Time.time * 11);   // flapping isn't a clean sweep
-            // Widening by 0.9 while shifting 0.45 left keeps the right edge in place for a
-            // unit-wide curtain.
-            curtain.localScale = new Vector3(curtainScale.x + 0.9f * a, curtainScale.y, curtainScale.z);
-            curtain.localPosition = curtainPos + Vector3.left * 0.45f * a;
-        }
-
-        // the wind particles follow the same warning/gust/stop state as the blades and the curtain
-        for (int i = 0; i < wind.Length; i++)
-        {
-            var em = wind[i].emission;
-            em.rateOverTime = gustRate[i] * (t ? 1 : warn ? 0.16f : 0);
-            var main = wind[i].main;
-            // Idle and warning air drifts at 6; the gust moves at the flow speed.
-            main.startSpeed = t ? Speed : 6;
-            main.startLifetime = t ? range / Speed + 0.3f : 2;   // covers the whole zone at the gust flow
-        }
-
-        // Fans without a curtain play their wind sounds at 0.7 volume.
-        float vol = curtain || curtainRest ? 1 : 0.7f;
+            // An idle weight stays 0, so the curtain is left alone once it is back in place.
+            if (a != 0 || !curtainAtRest)
+            {
+                a *= 1 + 0.12f * Mathf.Sin(Time.time * 11);   // flapping isn't a clean sweep
+                // Widening by 0.9 while shifting 0.45 left keeps the right edge in place for a
+                // unit-wide curtain.
+                curtain.localScale = new Vector3(curtainScale.x + 0.9f * a, curtainScale.y, curtainScale.z);
+                curtain.localPosition = curtainPos + Vector3.left * 0.45f * a;
+                curtainAtRest = a == 0;
+            }
+        }
+
+        // the wind particles follow the same warning/gust/stop state as the blades and the curtain;
+        // their settings are only written when that state changes (or the range changes mid-gust)
+        if (state != shownState || (t && range != shownRange))
+        {
+            for (int i = 0; i < wind.Length; i++)
+            {
+                windEmission[i].rateOverTime = gustRate[i] * (t ? 1 : warn ? 0.16f : 0);
+                // Idle and warning air drifts at 6; the gust moves at the flow speed.
+                windMain[i].startSpeed = t ? speed : 6;
+                windMain[i].startLifetime = t ? range / speed + 0.3f : 2;   // covers the whole zone at the gust flow
+            }
+            shownState = state; shownRange = range;
+        }
+
         // Sounds only play within 8 vertically, yet the edges below are always tracked, so coming
         // back mid-gust doesn't replay them.
-        if (Mathf.Abs(p.transform.position.y - transform.position.y) <= 8f)
-        {
-            if (pw && !wasWarn) GameAudio.Play(Snd.WindWarning, transform.position, vol);
+        if (Mathf.Abs(pp.y - fp.y) <= 8f && ((pw && !wasWarn) || (pg && !wasGust)))
+        {
+            // Fans without a curtain play their wind sounds at 0.7 volume.
+            float vol = curtain || curtainRest ? 1 : 0.7f;
+            if (pw && !wasWarn) GameAudio.Play(Snd.WindWarning, fp, vol);
             if (pg && !wasGust)
             {
-                GameAudio.Play(Snd.WindGust, transform.position, vol);
-                if (curtain) GameAudio.Play(Snd.CurtainFlap, transform.position);
+                GameAudio.Play(Snd.WindGust, fp, vol);
+                if (curtain) GameAudio.Play(Snd.CurtainFlap, fp);
             }
         }
         wasWarn = pw; wasGust = pg;
@@ -188,7 +213,7 @@
         // sound.
         if (!pg) return;
         // Only left of the fan, within range, and within 8 vertically.
-        if (pp.x > ax || pp.x < ax - range || Mathf.Abs(pp.y - transform.position.y) > 8) return;
+        if (pp.x > ax || pp.x < ax - range || Mathf.Abs(pp.y - fp.y) > 8) return;
         // The ray starts H to the right of the flame's centre, at its edge facing the fan.
         Vector3 src = pp + Vector3.right * p.H;
         float gap = ax - src.x;
